FixedTouchDelta mixes up fingers when more than one is on the screen. Each finger is measured against whatever position was passed last, so the camera can jump by the distance between two fingers, or miss one finger's movement entirely. In a long frame the fingers are also scaled by different time steps. Every finger should be measured only against its own earlier position, and all fingers in a frame should share one step. A finger with no earlier position, or whose touch has ended, should start from zero. Single-finger dragging that begins with a Began touch must feel as it does now.

FixedTouchDelta remembers a single position, oldPos, in a static field. A Began touch overwrites it, the result is the touch position minus oldPos, and then oldPos becomes the touch position again. Nothing in that sequence looks at which finger the touch belongs to, and the field's own comment says the measurement is against the last position any caller passed. With one finger that is exactly right. With two, each call measures the distance from the other finger, which is not a movement at all.

Take finger 0 at (100, 100) and finger 1 resting at (600, 400), passed in that order with a 0.02 s frame and a speed of 1. After the first frame oldPos is (600, 400). In the next frame finger 0 has moved to (110, 100). The present lines give it (-490, -300) times 0.02, which is (-9.8, -6), and then give the resting finger (490, 300) times 0.02, which is (9.8, 6). Measured per finger, the answers are (0.2, 0) and (0, 0).

What the player gets depends on how the caller combines those values, and both camera states do it in two ways: one line adds to deltaMovement and another assigns to it. Summing (-9.8, -6) and (9.8, 6) gives zero, so finger 0's real drag disappears; only the last finger's movement ever survives the sum. If both touches go through an assignment, the last value wins and the camera is pushed by (9.8, 6) although that finger did not move. So this is wrong in both styles, and fixing it inside the helper is better than teaching each caller to work around it.

The second piece of shared state is previousFps. A frame longer than 0.04 s is meant to fall back on the previous frame's rate, but previousFps is overwritten at the end of every call, not once per frame. With timeScale 1, an earlier frame of 0.02 s and a current one of 0.1 s, the first finger gets 1 / 50, or 0.02. It then stores 10, so the second finger gets 1 / 10, clamped to 0.04. Two fingers in the same frame are scaled by a factor of two apart, which is the same confusion between calls and fingers in another field.

For positions I keep a dictionary keyed by Touch.fingerId. The file already has an integer called fingerTracker next to oldPos, which suggests remembering one active finger and resetting whenever the id changes. That would remove the jumps, but with two fingers alternating every frame each call would be a reset and all movement would be lost. One entry per finger keeps both drags intact, and a Began touch simply writes its own entry, so its delta is zero as it is today.

For the rate I hold two values, the current frame's and the one before it, and shift them only when Time.frameCount differs from the last frame handled. Every call in a frame then reads the same previousFps, so both fingers in the 0.1 s example get 0.02. With one call per frame the value read is still the rate stored by the preceding call, and the starting value of 30 carries over because both fields begin there. The 0.04 threshold, the clamp and the formula that includes timeScale stay untouched.

A finger with no entry is measured from its current position and so returns zero. That makes ignoreFirstDelta unnecessary: it exists to swallow only the first call in the program, and that call now finds an empty dictionary and returns zero by the general rule. The rule also covers the cases the flag misses, such as a finger first passed in mid-drag because its Began was skipped, perhaps while it was over a button. Today such a finger yields a jump from an unrelated position.

Entries also have to go away, since a finger id can be used again for a later touch. On Ended or Canceled I compute the final delta first and remove the entry afterwards, so the last bit of movement is not lost. If another caller passes the same ended touch again in that frame, it gets zero, which matches the present result. A caller that passes neither the end of one touch nor the start of the next would still measure across the gap; I accept that, because the present code does the same, but it is worth checking that the camera states pass at least one of those phases.

There is one effect callers will notice beyond the disappearing jumps. Code that sums deltas now receives the movement of every finger, so two fingers dragging together move the camera by both amounts. That is what adding them up asks for, and the signature and the meaning of speed do not change. The header comment and the comment on the position field both describe the shared position, so they have to be reworded too.

Tests should pin the two-finger example above, expecting (0.2, 0) and (0, 0), and check that one finger's Began or Ended leaves the other's next delta alone. A finger first passed as Moved should give zero, then its real movement on the following call. An Ended touch should still return its last movement, and the same id passed afterwards without Began should start from zero. The long-frame case needs control over frame times, so it probably belongs in a play mode test comparing two fingers that move equally far.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for camera input: checking whether a touch is over a UI Button or Slider,
  * frame-rate-corrected touch deltas, and a sniper-transition request on the scene's
- * CameraController. The touch-delta helpers keep static state shared by every caller.
+ * CameraController. FixedTouchDelta keeps static state shared by every caller: the last position
+ * of each finger, and the frame rates used to smooth over long frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,12 +15,11 @@
 	{
 
 		/// <summary>
-		/// Shared by all fingers and callers, so FixedTouchDelta measures against the last position
-		/// any caller passed.
+		/// Last position passed to FixedTouchDelta for each finger, keyed by Touch.fingerId. Shared
+		/// by all callers. A finger without an entry has no movement to measure yet.
 		/// </summary>
-		private static Vector2 oldPos = Vector2.zero;
+		private static readonly Dictionary<int, Vector2> oldPositions = new Dictionary<int, Vector2>();
         private static int fingerTracker = -1;
-        private static bool ignoreFirstDelta = true;
 
 	    public CameraHelpers()
 	    {
@@ -78,18 +79,33 @@
 		}
 
 		private static bool flag = true;
+
+		/// <summary>
+		/// Rates of the last two frames in which FixedTouchDelta was called. They shift once per
+		/// frame, not once per call, so every finger in a frame sees the same previousFps.
+		/// </summary>
 		private static float previousFps = 30f;
+		private static float currentFps = 30f;
+		private static int fpsFrame = -1;
 		
 		public static Vector2 FixedTouchDelta(Touch touch, float speed)
 		{
 			if ( touch.phase == TouchPhase.Began)
 			{
 				flag = true;
-				oldPos = touch.position;
+				oldPositions[touch.fingerId] = touch.position;
 			}
 			
             float fps = (1f * Time.timeScale) / Time.unscaledDeltaTime;
 			float deltaTime = Time.unscaledDeltaTime;
+
+			// Only the first call in a frame moves the rates on; later fingers reuse them.
+			if (fpsFrame != Time.frameCount)
+			{
+				fpsFrame = Time.frameCount;
+				previousFps = currentFps;
+				currentFps = fps;
+			}
 
             // Frames longer than 0.04 s fall back to the previous frame's rate, capped at 0.04.
             // Example: with timeScale 1, a previous frame of 0.02 s gives previousFps 50, so a 0.1
@@ -100,17 +116,25 @@
                 deltaTime = Mathf.Clamp(deltaTime, 0f, 0.04f);
             }
             
-			Vector2 result = ( touch.position - oldPos) * deltaTime * speed;
+			// A finger without an earlier position is measured from where it is now, which gives
+			// zero instead of a jump.
+			Vector2 lastPosition;
+			if (!oldPositions.TryGetValue(touch.fingerId, out lastPosition))
+			{
+				lastPosition = touch.position;
+			}
 
-			oldPos = touch.position;
-            previousFps = fps;
+			Vector2 result = ( touch.position - lastPosition) * deltaTime * speed;
 
-			// ignoreFirstDelta is never set back to true, so only the first call in the program
-			// returns zero.
-			if (ignoreFirstDelta)
+			// Finger ids are reused, so a finished touch must not leave its position behind for
+			// the next one.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				ignoreFirstDelta = false;
-				return Vector2.zero;
+				oldPositions.Remove(touch.fingerId);
+			}
+			else
+			{
+				oldPositions[touch.fingerId] = touch.position;
 			}
 			
             return result;
